The spin of the ten wheels w1 to w10 is fixed in code: the target angle and the leg duration are repeated in ten identical lines. Tuning how far or how fast the wheels turn means editing every copy. These two values should be adjustable per scene in the inspector. The current behaviour should stay the default.

Start creates ten linear ping-pong RotateTo tweens on w1 through w10. Each call repeats the same literals: a z target of -1500 and a time of 4 seconds. The comment above them already says all ten calls share the same settings. wheel_rotate and wheel_stop only resume and pause these tweens, so Start is the single place where the spin is defined. Because the values are baked into ten lines, anyone tuning the machine's look has to change twenty literals by hand and keep them in step.

I want two public fields, wheel_angle defaulting to -1500f and wheel_time defaulting to 4f, in the file's snake_case style. The ten calls then collapse into a loop over 1 to 10 that finds "w"+i and passes those fields. I keep the count at ten rather than making it a field too. wheel_rotate and wheel_stop still name w1 to w10 explicitly, so a configurable count would quietly leave extra wheels unpaused or missing. I also keep the easetype and looptype as they are. The resume/pause scheme relies on a looping tween, so those are not safe to expose.

The scene probably has no serialized values for the new fields yet, so it picks up the defaults. With wheel_angle -1500 and wheel_time 4, each wheel gets exactly the tween it gets today. The comment in strt claims wheel_stop, about 2.1 seconds after Start, lands "midway through the first 4-second rotation leg". That only holds for the default, so it needs rewording. For example, with wheel_time set to 2, the 2.1-second pause falls just after the first leg ends, slightly into the return leg. The pack slides and their 2-second waits are independent of the wheel timing and stay untouched.

A test should check that each of w1 to w10 still receives a rotate tween with z -1500 and time 4 by default. It should also check that setting the fields before Start changes all ten tweens alike. The Start comment also needs rewording, because it should now point at the fields instead of "ten calls".

@@ -13,21 +13,19 @@
 using System.Collections.Generic;
 public class final_boxing : MonoBehaviour {
 
+// Settings shared by the ten wheel rotations w1 to w10; they can be tuned in the inspector.
+public float wheel_angle = -1500f;//Target z rotation of each ping-pong leg.
+public float wheel_time = 4f;//Seconds per ping-pong leg.
+
 void Start () 
 	{ 
-	// All ten calls use the same settings. wheel_rotate and wheel_stop only resume and pause these
-	// tweens and never create new ones, so they depend on these ping-pong loops having been
-	// started here.
-	iTween.RotateTo(GameObject.Find("w1"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w2"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w3"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w4"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w5"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w6"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w7"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w8"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w9"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-	iTween.RotateTo(GameObject.Find("w10"),iTween.Hash("z",-1500f,"time",4f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	// All ten wheels w1 to w10 use the same settings, wheel_angle and wheel_time. wheel_rotate and
+	// wheel_stop only resume and pause these tweens and never create new ones, so they depend on
+	// these ping-pong loops having been started here.
+	for (int i = 1; i <= 10; i++)
+		{
+		iTween.RotateTo(GameObject.Find("w"+i),iTween.Hash("z",wheel_angle,"time",wheel_time, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		}
 	
 	GameObject.Find("machine_s").GetComponent<AudioSource> ().Play();
 	StartCoroutine(strt());
@@ -40,7 +38,8 @@
 	// pack is pressed from, so changing it means changing all three calls.
 	iTween.MoveTo(GameObject.Find("pack1"),iTween.Hash("x",-0.889f,"y",-1.788f,"islocal",true,"time",2f, "easetype", iTween.EaseType.linear));
 	// This 2-second wait matches the 2-second move, so wheel_stop runs as pack1 arrives, about 2.1
-	// seconds after Start, midway through the first 4-second rotation leg.
+	// seconds after Start. With the default wheel_time of 4 seconds that is midway through the
+	// first rotation leg; a different wheel_time moves the point where the wheels pause.
 	yield return new WaitForSeconds(2f);
 	wheel_stop();
 	GameObject.Find("pack1").GetComponent<tk2dButton> ().enabled =true;
